The per-level aggregate stats leave burst spawn patterns out of every figure without saying so. A spawn group made only of bursts shows 0, just like an empty group, and a mixed group shows a figure that covers only part of its spawns. Anyone balancing a level should be able to find out which groups had bursts left out. The figures themselves must stay as they are.

Calculate adds up only the non-burst patterns of a group, and its comment says that a list made only of burst patterns yields 0. That choice is deliberate, but the result object carries nothing except a Name and the floats, so the omission is lost once FromLevelSpawnInfo returns. A 0 in FinalBaseAttack can mean that nothing spawns there or that everything there is a burst, and a designer would react very differently to those two cases. A non-zero figure has a quieter version of the same problem: it may describe the whole group or just the steady part of it.

I don't want to fold bursts into the average. The figure is the mean stat divided by Frequency, and it is far from clear that Frequency means the same thing for a burst. The existing number of every group that contains a burst could also shift under whoever reads it today. A marker value such as -1 or NaN in the float is no better: it would break sums and comparisons, and it couldn't describe a mixed group, where the figure is real but incomplete. So the floats stay untouched and the result gains a separate answer: the names of the groups that had at least one burst left out.

I keep the names in a private list and expose them through a method instead of a new public field. StatAggregator passes these objects around in a List<LevelSpecificAggregateStats>, and that screen may well display or export them by reflecting over public members; I'd have to check that, but a method avoids an unexpected extra column either way. The method returns a copy as an array, so a caller can't alter the record. The names match the field names, such as "Tower1Burst", which lets a caller tie each one to its figure. Signatures stay as they are, so AddLevelStats compiles unchanged, and it has to call the new method only if the screen should show the information.

Take a FinalBase list holding one non-burst pattern with stats 10 and 20 and Frequency 5, plus one burst pattern. Today FinalBase is 3 and nothing hints at the burst. Afterwards FinalBase is still 3 and "FinalBase" is among the returned names. With a FinalBaseAttack list holding only a burst pattern, the figure is 0 before and after, but the name is now reported, whereas an empty list gives 0 and no name.

A group with several bursts is named once, because the check asks only whether any exists. The names come out in the same order as the groups are recorded, and an instance built directly with the constructor reports none. The recording runs after all the Calculate calls, so a bad stat name or a missing list should still fail where it fails now. Tests should pin down the mixed, burst-only and empty cases, along with unchanged figures in each. Calculate's comment should also point to the new method, since that is where someone puzzled by a 0 will probably look.

@@ -28,7 +28,19 @@
         public float FinalBaseAttack;
 
 
+        // Names of the groups whose figure leaves out at least one burst pattern.
+        private readonly List<string> groupsWithSkippedBursts = new List<string>();
+
         #region Methods
+
+        /// <summary>
+        /// Returns the names of the groups (matching the field names above) that contain burst
+        /// patterns, which their figures do not cover. Empty if every pattern was counted.
+        /// </summary>
+        public string[] GetGroupsWithSkippedBursts()
+        {
+            return groupsWithSkippedBursts.ToArray();
+        }
 
         public static LevelSpecificAggregateStats FromLevelSpawnInfo(LevelSpawnInfo levelSpawnInfo, string statName)
         {
@@ -48,13 +60,32 @@
             Calculate(ref toReturn.FinalBase, levelSpawnInfo.FinalBase, statName);
             Calculate(ref toReturn.FinalBaseAttack, levelSpawnInfo.FinalBaseAttack, statName);
 
+            toReturn.NoteSkippedBursts("Tower1", levelSpawnInfo.Tower1);
+            toReturn.NoteSkippedBursts("Tower1Burst", levelSpawnInfo.Tower1Burst);
+            toReturn.NoteSkippedBursts("Tower2", levelSpawnInfo.Tower2);
+            toReturn.NoteSkippedBursts("Tower2Burst", levelSpawnInfo.Tower2Burst);
+            toReturn.NoteSkippedBursts("Tower3", levelSpawnInfo.Tower3);
+            toReturn.NoteSkippedBursts("Tower3Burst", levelSpawnInfo.Tower3Burst);
+            toReturn.NoteSkippedBursts("FinalBase", levelSpawnInfo.FinalBase);
+            toReturn.NoteSkippedBursts("FinalBaseAttack", levelSpawnInfo.FinalBaseAttack);
+
             return toReturn;
+        }
+
+        // Records groupName once if Calculate leaves any pattern of the list out.
+        void NoteSkippedBursts(string groupName, List<SpawnPattern> list)
+        {
+            if(list.Exists(spawnPattern => spawnPattern.Burst == true))
+            {
+                groupsWithSkippedBursts.Add(groupName);
+            }
         }
 
         /// <summary>
         /// Resets valueToSet to zero, then adds, for each non-burst pattern, the mean of statName
         /// over its enemies divided by its Frequency. For example, enemies with stat 10 and 20 and
-        /// Frequency 5 give (10/2 + 20/2)/5 = 3. A list made only of burst patterns yields 0.
+        /// Frequency 5 give (10/2 + 20/2)/5 = 3. A list made only of burst patterns yields 0;
+        /// GetGroupsWithSkippedBursts tells such a group from an empty one.
         /// </summary>
         static void Calculate(ref float valueToSet, List<SpawnPattern> list, string statName)
         {
